When pass data is faulty, the two pass update methods and the award state lookup fail in a way that hides the cause. An update whose status list is missing fails halfway: the daily flag and reward index are already replaced and the old statuses are gone. A config row with a day below 1 fails with a bare index error that names neither the row nor the pass.

A faulty update should leave that pass's state as it was, and both errors should say what is wrong and where. Error types, and results for sound data, stay the same.

Both update methods write as they go. They store `isTakeAdd` in the daily flag, store `indexData` in the index, clear the status list, and only then use the statuses of the message. In the ShenWang method that last step is `AddRange(vMsg.rewardStatus)`, and `AddRange` throws `ArgumentNullException` when it is handed null. By then three pieces of state are already overwritten or emptied, so the failure arrives too late to protect anything.

What remains after such a failure is a mixture. The flag and index come from the faulty message, while the statuses come from neither the old nor the new one, because the list is simply empty. Since a status above 0 is what counts as unlocked, an empty list reads as a locked pass. A player who holds an unlocked pass can therefore appear not to, until a sound update arrives.

Take a ShenWang pass holding flag true, index 1 and statuses [2, 1, 0], and an update with `isTakeAdd` false, `indexData` 0 and a null `rewardStatus`. Under the present lines the flag becomes false, the index becomes 0, the list becomes empty, and then the exception appears. Its parameter name refers to the argument of `AddRange`, which says nothing about which pass or which message is at fault.

With a check placed ahead of the first assignment, the same update throws `ArgumentNullException` while the pass still holds true, 1 and [2, 1, 0]. The text starts with "ShenWang pass update refused: rewardStatus is missing (isTakeAdd=False, indexData=0)" and ends by saying that the previous state is kept. I include the two other values because they are about to be discarded, and they help match the failure to a particular message.

I do consider treating a missing list as an empty one. That stops the exception, but it turns a broken message into a valid statement that the pass is locked, which is the very misreading I want to avoid. An empty list has to stay acceptable, since it is the ordinary way to say that there are no statuses. Only null is refused, and the distinction belongs in the comment on the check.

Another way is to swallow the fault and return quietly with the old state. That protects the data too, but then nobody learns that an update is lost. The present code already raises an exception here, and the message handlers call these methods directly, so keeping the exception keeps the fault as loud as it is today. What improves is its timing and its text, and the exception type does not change.

The award lookup has a related weakness. It computes `config.Days - 1` and guards only the upper side, by comparing the list's `Count` with that index. For a row whose `Days` is 0 the index is -1, and any count, even 0, is greater than -1. The guard therefore passes and the list is read at -1, which throws `ArgumentOutOfRangeException` with wording about an index and nothing about configuration.

For example, let row 1003 have `Days` 0 while the WuShuang statuses are [2, 1, 0]. Today the comparison is 3 > -1, the read fails, and whoever investigates sees only an index out of range. With the new lines the same call throws the same exception type, but the text reads "Tab_ZhanLingLibao row 1003 (WuShuang pass) has Days = 0, but days are counted from 1." That points straight at the table row to fix.

Returning 0 for such a row is tempting, because 0 is already the fallback of this method. I decide against it: 0 is also what a day without a positive status reports, so a broken row would show as an ordinary locked day and could stay unnoticed for a long time. Since the lookup throws for this input already, raising a clearer exception takes nothing away from a caller that works today.

The cases that return 0 today should go on doing so. An id without a config row, an id outside the 1000 and 2000 ranges, and a day beyond the statuses held all end at 0. The last one is normal before the first update, when the constructor has just run and no status has arrived. For that reason the new test on `Days` runs only once a pass is chosen, so a row of some other range is not suddenly rejected.

Sound rows need the same answer as before. With [2, 1, 0], a row with `Days` 3 reads index 2 and gives 0, a row with `Days` 2 gives 1, and a row with `Days` 5 finds 3 > 4 false and falls back to 0. The arithmetic and the upper comparison move unchanged into one shared private method, which both passes call with their own list.

Sharing makes sense because the two passes differ only in their list and in their name. If each branch carried its own lower bound and its own wording, the two texts could drift apart. The same holds for the update check. Two private constants hold the pass names, so the messages use one spelling in each case. The helpers are static, which makes it plain that they alter no state of the object themselves.

I leave the contents of the status list alone. Negative values, or a list in which a later day is positive and an earlier one is not, may look odd, but I have no firm ground for calling them invalid, and refusing them would turn updates that are accepted today into failures. The same goes for a negative `indexData`. Whether the server ever sends such values still has to be checked, and it is a separate question.

Tests should pin down the order of events as much as the texts. For each pass, load a known state, apply an update with a null list, expect `ArgumentNullException`, and then confirm that the index, the statuses and the daily state are unchanged. An update with an empty list must still succeed and clear the statuses. For the lookup, a `Days` of 0 should give `ArgumentOutOfRangeException` with the row id in its text for both ranges, while `Days` 1 and a day just past the end of the list guard the two boundaries.

@@ -4,7 +4,10 @@
  * message, and the query methods derive unlock state, current day, daily state, per-config award
  * state and red-point flags from those values. A status above 0 counts as unlocked, 1 marks a
  * claimable day that raises a red point, and the item view shows its claimed icon for 2.
+ * An update without a status list is refused before anything is overwritten, and a config row whose
+ * Days is below 1 is reported by its id, so either fault can be traced to its source.
  */
+using System;
 using System.Collections.Generic;
 using Shark;
 
@@ -46,6 +49,12 @@
     /// While false, CanShowZhanLingRedPoint reports true whatever the reward states are.
     /// </summary>
     public bool IsOpenUI = false;
+
+    /// <summary>
+    /// Names of the two passes as they appear in error texts.
+    /// </summary>
+    private const string WuShuangPassName = "WuShuang";
+    private const string ShenWangPassName = "ShenWang";
 
     public ShenWangZhanLingData()
     {
@@ -66,6 +75,10 @@
         {
             return;
         }
+        // Checked before the first assignment, so a message without a status list cannot leave a mix
+        // of its own flag and index and an emptied list behind.
+        CheckRewardStatus(WuShuangPassName, vMsg.rewardStatus, vMsg.isTakeAdd, vMsg.indexData);
+
         m_WuShuangDaily = vMsg.isTakeAdd;
         m_WuShuangIndex = vMsg.indexData;
         m_WuShuangStateList.Clear();
@@ -80,6 +93,9 @@
         {
             return;
         }
+        // Checked before the first assignment, as for the other pass.
+        CheckRewardStatus(ShenWangPassName, vMsg.rewardStatus, vMsg.isTakeAdd, vMsg.indexData);
+
         m_ShenWangDaily = vMsg.isTakeAdd;
         m_ShenWangIndex = vMsg.indexData;
         m_ShenWangStateList.Clear();
@@ -191,27 +207,22 @@
     }
 
     //根据配置id返回领取状态
+    // Gives 0 for an id without a config row, for an id of neither pass and for a day that has no
+    // status yet. A row of either pass whose Days is below 1 is a config fault and throws an
+    // ArgumentOutOfRangeException that names the row.
     public int GetAwardStateByConfigId(int configId)
     {
         Tab_ZhanLingLibao config = DataInstance<Tab_ZhanLingLibao>.Instance.GetDataById(configId);
         if(config != null)
         {
-            // Days is 1-based, so day 3 reads index 2.
-            int dataIndex = config.Days - 1;
             //无双战令
             if(configId/1000 == 1)
             {
-                if(m_WuShuangStateList.Count > dataIndex)
-                {
-                    return m_WuShuangStateList[dataIndex];
-                }
+                return ReadDayState(WuShuangPassName, m_WuShuangStateList, configId, config.Days);
             }
             else if(configId/1000 == 2)
             {
-                if(m_ShenWangStateList.Count > dataIndex)
-                {
-                    return m_ShenWangStateList[dataIndex];
-                }
+                return ReadDayState(ShenWangPassName, m_ShenWangStateList, configId, config.Days);
             }
         }
         return 0;
@@ -239,6 +250,62 @@
             return true;
         }
         return CanShowWuShuangRedPoint() || CanShowShenWangRedPoint();
+    }
+
+    /// <summary>
+    /// Refuses an update that has no status list. It has to run before any field is written, so that
+    /// a refused update leaves the flag, the index and the statuses of the pass as they were.
+    /// </summary>
+    /// <param name="passName">The pass the update is for, used in the error text only.</param>
+    /// <param name="rewardStatus">The statuses of the message. An empty list is valid.</param>
+    /// <param name="isTakeAdd">The flag of the message, used in the error text only.</param>
+    /// <param name="indexData">The index of the message, used in the error text only.</param>
+    /// <exception cref="ArgumentNullException">The message has no status list.</exception>
+    private static void CheckRewardStatus(string passName, IEnumerable<int> rewardStatus, bool isTakeAdd, int indexData)
+    {
+        if (rewardStatus != null)
+        {
+            return;
+        }
+
+        // The flag and index are discarded with the message, so the text keeps them for tracing.
+        string error = string.Format(
+            "{0} pass update refused: rewardStatus is missing (isTakeAdd={1}, indexData={2}). The previous state is kept.",
+            passName,
+            isTakeAdd,
+            indexData);
+        throw new ArgumentNullException("rewardStatus", error);
+    }
+
+    /// <summary>
+    /// Reads the status of one config row's day, or 0 if the list does not reach that day.
+    /// </summary>
+    /// <param name="passName">The pass the row belongs to, used in the error text only.</param>
+    /// <param name="stateList">The statuses of that pass.</param>
+    /// <param name="configId">The id of the row, used in the error text only.</param>
+    /// <param name="days">The Days value of the row, counted from 1.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The row has a Days value below 1.</exception>
+    private static int ReadDayState(string passName, List<int> stateList, int configId, int days)
+    {
+        // Not answered with 0, because that would make a broken row look like a locked day.
+        if (days < 1)
+        {
+            string error = string.Format(
+                "Tab_ZhanLingLibao row {0} ({1} pass) has Days = {2}, but days are counted from 1.",
+                configId,
+                passName,
+                days);
+            throw new ArgumentOutOfRangeException("configId", error);
+        }
+
+        // Days is 1-based, so day 3 reads index 2.
+        int dataIndex = days - 1;
+        if (stateList.Count > dataIndex)
+        {
+            return stateList[dataIndex];
+        }
+        // Normal before the first update, when the list is still empty.
+        return 0;
     }
 
     private bool CanShowWuShuangRedPoint()
